The retry counter behind CheckActionRetryCounter is too rigid. Its limit and ten-minute lifetime are fixed in code, a resource whose action has succeeded keeps its old count, and simultaneous calls can be counted as one. Operators should be able to set the allowed attempts through the app settings ActionRetryLimit and, for a single action, ActionRetryLimit.<action>, and the idle lifetime through ActionRetryWindowMinutes. Controllers need a way to clear the count after success, and every call must count. Missing or unusable settings must leave today's four attempts and ten minutes in place.

CheckActionRetryCounter keeps a number in the ASP.NET cache under a key made of the action and the resource id. Each call reads the number, adds one, stores it with a ten-minute sliding expiration and returns iCount < 5. Calls one to four therefore get true, and the fifth and all later ones get false until the key has been left alone for ten minutes. As a brake on endless retries that is sound, but three things about it are awkward.

The first is that nothing ever tells the counter that the action worked. The only ways out are ten quiet minutes or the cache dropping the entry on its own. Say a resource needs three calls before its action succeeds, and someone changes it again five minutes later. The first new call is number four and passes, while the second is number five and is refused. The new operation gets one attempt instead of four, because it pays for the failures of an operation that has already finished.

The second is that the limit and the lifetime are literals. The voice greeting controller asks with the action name VoiceGreeting.Configure, so the method is already built to serve different actions, yet every action shares one limit. How many attempts a slow backend operation deserves is a question for whoever runs the gateway, and today the answer needs a rebuild. DemoMode is already read from app settings in this class, so that is the natural home for these numbers too.

The third is a race. The cache is safe for concurrent access, but reading, incrementing and inserting are three separate steps. If the stored value is 3 and two requests for the same key arrive together, both can read 3, both compute 4, both return true, and the cache ends up holding 4. Two attempts are spent and one is recorded. The brake is weakest exactly when retries pile up, which is when it matters most.

For the race I take one static lock around the read, the increment and the insert. With the same stored 3, one request now gets 4 and returns true, the other gets 5 and returns false, and the cache holds 5. The lock has to be static because the cache belongs to the process, whereas controllers are normally created per request, so a lock held by an instance would protect nothing.

I consider storing a small mutable object and using Interlocked.Increment on it instead. That still leaves the question of who creates the object on the first call, and every call must insert again anyway to apply the window. A lock per key would allow more parallelism, but it needs its own table and its own cleanup. The guarded section is a lookup and an insert in memory, so a single lock is the proportionate choice. I read the settings before entering it so that configuration access stays outside.

Clearing the count becomes a protected method, ResetActionRetryCounter, which takes the same action and resource id and removes the entry. It goes through the same key helper as the check, so the two cannot drift apart. It also takes the same lock. Without that, a check that has read 3 could insert 4 just after the removal, and the reset would be lost. Removing a key that does not exist does nothing, so a controller can call it after every success without asking first.

I do not try to clear the counter automatically. The check runs before the work and returns only a bool, so this class has no point at which it learns the outcome. Only the derived controller knows that. Until a controller calls the new method, its counter behaves as before in this respect. The voice greeting controller is the obvious first user, and where exactly its success point lies still has to be checked there.

For the limit I look up ActionRetryLimit followed by a dot and the action name, then plain ActionRetryLimit, then the default. With ActionRetryLimit.VoiceGreeting.Configure set to 6, the sixth call returns true and the seventh returns false; under the present lines the fifth is already refused whatever the configuration says. Other actions keep following the general value. The setting means the number of calls that are allowed, so the comparison becomes iCount <= limit and the default is 4. For whole numbers, that is the same test as iCount < 5.

The window stays a single setting in minutes. I could make it per action too, but nothing here suggests that actions differ in how long a failure should be remembered, and one more key per action is one more thing to get wrong. The expiration remains sliding, and refused calls still renew it. Somebody who keeps hammering a resource stays refused, as now, and changing that would be a different decision from the one at hand.

Bad values need care, because a typing mistake in configuration should not switch provisioning off. IsDemoMode already falls back to its default when parsing fails, and I follow that. A limit of 0 or -3 would refuse every call, so only positive numbers count; anything else is treated as if the key were absent. An unusable value for one action therefore falls through to the general limit, and from there to 4. An empty string or the word four fails to parse and takes the same route.

The window also needs an upper bound. Cache.Insert throws ArgumentOutOfRangeException when the sliding expiration exceeds one year, and that would surface inside a provisioning call. I accept at most 525600 minutes, which is 365 days, and fall back to ten minutes beyond it. Parsing uses the invariant culture, since a configuration file should not read differently depending on the culture of the request thread. That is the reason for the System.Globalization import.

Compatibility is simple. The signature of CheckActionRetryCounter does not change, the cache key text is the same, and the stored value is still an int. With none of the new settings present, sequential callers see true four times and then false, with the same ten-minute reset. The one difference without configuration is that simultaneous calls are each counted. The count still lives in one process, so several worker processes would each keep their own, as they do today.

A test should pin the defaults first: four times true, then false, for one key, with a second resource id unaffected. Next, a reset after the third call should give four fresh attempts. A limit of 6 for one action should let six calls through while another action stays at 4, and values such as 0, -3 and 525601 for the window should fall back to the default. Finally, many parallel calls on one key should yield exactly four true results. These tests need unique resource ids or a reset between cases, because the cache is shared by the whole process.

@@ -3,8 +3,10 @@
  * instance, a file-based certificate store and two ApsControllerService wrappers: one over
  * ApsContext and one over its non-transactional context. Two app settings, DemoMode and
  * UseHttpContextRequestHost, are read on every access and default to false. It also keeps a
- * per-action, per-resource retry counter in the ASP.NET cache. GetPOAVersion runs a single action
- * through LyncActionProcessor and returns that action's result.
+ * per-action, per-resource retry counter in the ASP.NET cache, which a controller can clear once
+ * the action has succeeded. The allowed attempts and the lifetime of the counter come from the
+ * app settings ActionRetryLimit, ActionRetryLimit.<action> and ActionRetryWindowMinutes.
+ * GetPOAVersion runs a single action through LyncActionProcessor and returns that action's result.
  */
 using System;
 using Elratix.APSCommon.WebApi;
@@ -13,6 +15,7 @@
 using Elratix.SolvaFen.ProvisioningGateway.Models;
 using System.Threading;
 using System.Configuration;
+using System.Globalization;
 using Elratix.SolvaFen.ProvisioningGateway.Tools;
 using Elratix.Lync.Common.Actions;
 using Elratix.Lync.Common.Interfaces;
@@ -23,6 +26,22 @@
 {
       public abstract class LyncApsControllerBase : ApsApiController
       {
+            #region Retry counter settings
+
+            const string RetryLimitSetting = "ActionRetryLimit";
+            const string RetryWindowSetting = "ActionRetryWindowMinutes";
+
+            const int DefaultRetryLimit = 4;
+            const int DefaultRetryWindowMinutes = 10;
+
+            // The ASP.NET cache throws on a sliding expiration longer than one year.
+            const int MaxRetryWindowMinutes = 365 * 24 * 60;
+
+            // Static because the counters live in the cache of the whole process.
+            static readonly object _retryCounterLock = new object();
+
+            #endregion
+
             #region Constructors
 
             protected LyncApsControllerBase()
@@ -103,6 +122,19 @@
                   }
             }
 
+            /// <summary>
+            /// How long a retry counter survives without a call for its key; ten minutes when the
+            /// setting is missing or unusable.
+            /// </summary>
+            static TimeSpan ActionRetryWindow
+            {
+                  get
+                  {
+                        var minutes = ReadPositiveSetting(RetryWindowSetting, MaxRetryWindowMinutes) ?? DefaultRetryWindowMinutes;
+                        return TimeSpan.FromMinutes(minutes);
+                  }
+            }
+
             protected override bool UseHttpContextRequestHost
             {
                   get { return UseHttpContextRequestHostInternal; }
@@ -130,18 +162,37 @@
             #region Methods
             /// <summary>
             /// The counter is stored under a key built from action and resourceId, and each call
-            /// increments it. Calls one to four return true (iCount 1–4 &lt; 5), and the fifth and
-            /// later calls return false. Each Insert restarts the 10-minute sliding expiration, so
-            /// the counter resets only after 10 minutes with no calls for that key.
+            /// increments it. Calls up to the limit of the action (four by default) return true, and
+            /// later calls return false. Each Insert restarts the sliding expiration, so the counter
+            /// resets only after ActionRetryWindow with no calls for that key, or through
+            /// ResetActionRetryCounter. The lock gives simultaneous calls a number each.
             /// </summary>
             protected bool CheckActionRetryCounter(string action, string resourceId)
             {
-                  var cacheKey = string.Format("CheckActionRetryCounter_{0}_{1}", action, resourceId);
-                  var count = HttpRuntime.Cache[cacheKey];
-                  var iCount = count == null ? 0 : (int)count;
-                  iCount++;
-                  HttpRuntime.Cache.Insert(cacheKey, iCount, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(10));
-                  return iCount < 5;
+                  var cacheKey = GetRetryCounterKey(action, resourceId);
+                  var limit = GetActionRetryLimit(action);
+                  var window = ActionRetryWindow;
+                  int iCount;
+                  lock (_retryCounterLock)
+                  {
+                        var count = HttpRuntime.Cache[cacheKey];
+                        iCount = count == null ? 0 : (int)count;
+                        iCount++;
+                        HttpRuntime.Cache.Insert(cacheKey, iCount, null, System.Web.Caching.Cache.NoAbsoluteExpiration, window);
+                  }
+                  return iCount <= limit;
+            }
+
+            /// <summary>
+            /// Forgets the attempts counted so far. Meant to be called once the action has succeeded,
+            /// so that the next operation on the resource starts with all its attempts.
+            /// </summary>
+            protected void ResetActionRetryCounter(string action, string resourceId)
+            {
+                  lock (_retryCounterLock)
+                  {
+                        HttpRuntime.Cache.Remove(GetRetryCounterKey(action, resourceId));
+                  }
             }
 
             /// <summary>
@@ -157,6 +208,36 @@
 
                   return action.Result;
             }
+
+            static string GetRetryCounterKey(string action, string resourceId)
+            {
+                  return string.Format("CheckActionRetryCounter_{0}_{1}", action, resourceId);
+            }
+
+            /// <summary>
+            /// The setting for the single action wins over the general one.
+            /// </summary>
+            static int GetActionRetryLimit(string action)
+            {
+                  return ReadPositiveSetting(RetryLimitSetting + "." + action, int.MaxValue)
+                        ?? ReadPositiveSetting(RetryLimitSetting, int.MaxValue)
+                        ?? DefaultRetryLimit;
+            }
+
+            /// <summary>
+            /// Returns null when the key is missing or its value is not a whole number from 1 to
+            /// maximum, so that the caller can fall back.
+            /// </summary>
+            static int? ReadPositiveSetting(string key, int maximum)
+            {
+                  var setting = ConfigurationManager.AppSettings[key];
+                  int value;
+                  if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0 && value <= maximum)
+                  {
+                        return value;
+                  }
+                  return null;
+            }
             #endregion
       }
 }
